The step editor has ten fixed rows, and there is no way to rearrange them. To add a step between two existing ones, or to drop a step in the middle, the user has to retype every later row by hand, including its mode and values. This is slow and easy to get wrong for long cycle programs.

Each row should offer four actions: insert a blank row above it, delete it so later rows close up, and move it up or down. The rows should hint that these actions exist. The saved text format must stay exactly as it is.

The form builds ten rows in its constructor. Each row has a number label, a drop-down mode box whose index is the mode code plus one, and three value boxes. `SetSteps` fills the rows from the text, and `GetSteps` writes ten lines back, numbering each line `r+1`. Nothing connects one row to another. The only way to change a row is to pick a mode and type values, so the position of a step can only be changed by rewriting it and every row after it. Inserting a discharge step before a pause in row 2 of a five-step program means re-entering rows 2 to 5 one place lower. That is the gap I want to close.

Take the text "1;恒流放;0;2;;3;\n2;暂停;3;;;10;\n". Today it loads as row 1 constant-current discharge with set 1 = 2 and end = 3, and row 2 a pause with end 10. To put a blank row between them, the user must set row 3 to pause, type 10, then blank row 2. After the change, the user right-clicks row 2 and inserts. `GetSteps` then gives "1;恒流放;0;2;;3;\n2;;;;;;\n3;暂停;3;;;10;\n4;;;;;;\n…". Because numbering comes from the row position, the IDs follow the new order with no extra work.

I want the actions close to the row and out of the way of the fixed layout. The client area is only 340 wide, and there is no room for per-row buttons, let alone four of them. A toolbar would need a notion of the current row anyway. A single `ContextMenuStrip` shared by the row labels and the mode boxes fits better. It carries insert above, delete, a separator, move up and move down.

I do not attach it to the value text boxes. Those have the system cut, copy and paste menu, and replacing it would take away something users already rely on. To tell which row the menu belongs to, I store the row index in each label's and mode box's `Tag` and read `SourceControl` in the `Opening` handler. `ModeChanged` finds its row with `Array.IndexOf`, which I could have reused for the mode box. The label has no such array, though, so a `Tag` covers both sources the same way. If the menu somehow opens without an int-tagged source, the handler cancels it.

All four actions rest on two small primitives. `CopyRow` copies the mode index and the three texts from one row to another. `ClearRow` sets a row back to index 0 and empties its texts. Setting `SelectedIndex` raises `ModeChanged`, so the enabled state of the value boxes follows the copied mode automatically. When the index does not actually change, the boxes already match that mode, so nothing is stale.

Insert shifts rows down from the bottom: for i from `Rows-1` down to r+1, it copies row i-1 into row i, then clears row r. Delete shifts rows up from r and clears the last row. Move swaps a row with its neighbour. It keeps the row's mode and texts in locals, copies the neighbour in, then writes the saved values into the neighbour.

The one real edge case is insert when all ten rows are used. Shifting down would push row 10 off the grid and lose it silently. I only offer insert while the last row is blank, meaning its mode index is 0. A blank row is written as ";;;;;" whatever its boxes hold, so dropping it loses nothing that would be saved. Insert on row 10 itself would just clear a row that must already be blank, so it is disabled there too. `InsertRow` repeats these checks, so it stays safe if it is ever reached some other way.

Move up is disabled on the first row and move down on the last. Delete is always enabled, because deleting a blank row in the middle is exactly how a user closes a gap.

A value box can hold text while disabled. For example, set 1 of a row that was switched to pause keeps its text. Copies and swaps carry that text along. That matches what the form does today when a mode changes: the text is kept in the box, and `GetSteps` blanks set 1 and set 2 for pause and loop, and everything for a blank row. The output is therefore the same as if the user had moved the row by hand.

Loop steps probably count repetitions of steps by position. Moving rows around a loop therefore changes what it repeats. That is the user's intent in reordering, and the form has no reason to second-guess it.

The keyboard should reach these actions as well. The context menu already opens with the menu key or Shift+F10 on a focused mode box. For the most common case, reordering, I add Ctrl+Up and Ctrl+Down in `ProcessCmdKey`. They move the row that holds the focused mode box or value box. After the move, focus goes to the same column in the moved row if that box is enabled, and otherwise to its mode box, so repeated presses keep moving the same step. Single-line text boxes do nothing with those keys. The keys are only taken when a row control has focus, and everything else falls through to `base.ProcessCmdKey`. At the first or last row the key is still consumed and nothing moves, which is less surprising than having a combo box change its selection. The menu items show the keys through `ShortcutKeyDisplayString` rather than `ShortcutKeys`. That way there is no second binding that could fire twice.

For discoverability, each row label and mode box gets a tooltip saying that right-click offers insert, delete and move. The `components` field exists and `Dispose` already disposes it, but nothing ever creates it. I create the container in the constructor and give it to the `ToolTip` and the `ContextMenuStrip`, so both are released with the form. `ShowBox` already calls `Dispose` on the box.

The new texts go through `Utility.RLang` like every other text here, with default Chinese strings. RLang probably falls back to the default passed when an ID has no translation, since every call here supplies one. I use IDs 205 to 209, after the 201–204 block this form already uses. It still has to be checked that those IDs are free in the language files, and entries should be added for the other languages.

None of this touches `SetSteps`, `GetSteps` or the line format, so the caller that passes the grid text through `ShowBox` gets exactly the same text for the same row contents. The cancel path still returns the original text, because the rows only change the form's own controls.

A test should load three steps, insert above row 2, and check the ten lines from `GetSteps`. It should check that insert is refused when row 10 is filled and that the row 10 step survives. It should check that deleting row 1 moves row 2's mode and values into row 1 with the ID renumbered. It should check that moving a pause row down swaps it with its neighbour, with the value boxes' enabled state following each mode. It should also check that Ctrl+Up on the first row leaves the text unchanged.

I also extend the header comment to mention the row actions, so it keeps describing what the form does.

@@ -3,6 +3,9 @@
  * ShowBox loads the text with SetSteps, shows the dialog, and on OK returns the text rebuilt by
  * GetSteps, otherwise the text passed in. A mode box's index is the mode code plus one, index 0
  * being a blank row, and ModeChanged enables only the value boxes that mode uses.
+ * Right-clicking a row number or mode box offers inserting a blank row above, deleting the row
+ * and moving it up or down; Ctrl+Up and Ctrl+Down move the row holding the focus. Rows keep no
+ * ID of their own, so GetSteps numbers them by their new positions.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Shared right-click menu of the row labels and mode boxes; _MenuRow is the row it was
+		/// opened on, read from the source control's Tag.
+		/// </summary>
+		private readonly ContextMenuStrip _RowMenu;
+		private readonly ToolStripMenuItem _MenuInsert,_MenuDelete,_MenuUp,_MenuDown;
+		private int _MenuRow=-1;
 
 		/// <summary>
 		/// 编辑步骤, 取消时返回原文本
@@ -46,6 +56,16 @@
 			label1.Text=Utility.RLang(204,label1.Text);
 			btnOk.Text=Utility.RLang(1003,btnOk.Text);
 			btnCancel.Text=Utility.RLang(1004,btnCancel.Text);
+			components=new System.ComponentModel.Container();
+			var tip=new ToolTip(components);
+			string rowTip=Utility.RLang(209,"右键可插入, 删除或移动该行");
+			_RowMenu=new ContextMenuStrip(components);
+			_MenuInsert=new ToolStripMenuItem(Utility.RLang(205,"在上方插入空行"),null,(s,e)=>InsertRow(_MenuRow));
+			_MenuDelete=new ToolStripMenuItem(Utility.RLang(206,"删除该行"),null,(s,e)=>DeleteRow(_MenuRow));
+			_MenuUp=new ToolStripMenuItem(Utility.RLang(207,"上移"),null,(s,e)=>MoveRow(_MenuRow,-1)){ShortcutKeyDisplayString="Ctrl+Up"};
+			_MenuDown=new ToolStripMenuItem(Utility.RLang(208,"下移"),null,(s,e)=>MoveRow(_MenuRow,1)){ShortcutKeyDisplayString="Ctrl+Down"};
+			_RowMenu.Items.AddRange(new ToolStripItem[]{_MenuInsert,_MenuDelete,new ToolStripSeparator(),_MenuUp,_MenuDown});
+			_RowMenu.Opening+=RowMenu_Opening;
 			string[] heads={Utility.RLang(185,"ID"),Utility.RLang(186,"模式"),Utility.RLang(189,"设1"),Utility.RLang(190,"设2"),Utility.RLang(191,"终止")};
 			int[] lefts={12,44,136,202,268};
 			for (int c=0;c<heads.Length;c++) {
@@ -54,10 +74,13 @@
 			string[] modes={"",Utility.RLang(102,"恒流放"),Utility.RLang(103,"恒压充"),Utility.RLang(122,"恒压放"),Utility.RLang(202,"暂停"),Utility.RLang(203,"循环")};
 			for (int r=0;r<Rows;r++) {
 				int top=30+r*26;
-				Controls.Add(new Label{Text=(r+1).ToString(),Location=new Point(12,top+4),AutoSize=true});
-				_Modes[r]=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Location=new Point(44,top),Size=new Size(86,20)};
+				var num=new Label{Text=(r+1).ToString(),Location=new Point(12,top+4),AutoSize=true,Tag=r,ContextMenuStrip=_RowMenu};
+				tip.SetToolTip(num,rowTip);
+				Controls.Add(num);
+				_Modes[r]=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Location=new Point(44,top),Size=new Size(86,20),Tag=r,ContextMenuStrip=_RowMenu};
 				_Modes[r].Items.AddRange(modes);
 				_Modes[r].SelectedIndexChanged+=ModeChanged;
+				tip.SetToolTip(_Modes[r],rowTip);
 				Controls.Add(_Modes[r]);
 				for (int c=0;c<3;c++) {
 					_Values[r,c]=new TextBox{Location=new Point(lefts[c+2],top),Size=new Size(60,21)};
@@ -80,6 +103,58 @@
 			// only the end box.
 			_Values[r,0].Enabled=_Values[r,1].Enabled=mode>=0&&mode<=2;
 			_Values[r,2].Enabled=mode>=0;
+		}
+
+		/// <summary>
+		/// 记下右键所在行, 并按该行位置启用菜单项
+		/// </summary>
+		private void RowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			Control src=_RowMenu.SourceControl;
+			if (src==null||!(src.Tag is int)) {
+				e.Cancel=true;
+				return;
+			}
+			_MenuRow=(int)src.Tag;
+			// Inserting pushes the last row out, so it is only offered while that row is blank.
+			_MenuInsert.Enabled=_MenuRow<Rows-1&&IsBlank(Rows-1);
+			_MenuUp.Enabled=_MenuRow>0;
+			_MenuDown.Enabled=_MenuRow<Rows-1;
+		}
+
+		/// <summary>
+		/// 在第 r 行上方插入空行, 其后各行下移
+		/// </summary>
+		private void InsertRow(int r) {
+			if (r<0||r>=Rows-1||!IsBlank(Rows-1)) return;
+			for (int i=Rows-1;i>r;i--) CopyRow(i-1,i);
+			ClearRow(r);
+			_Modes[r].Focus();
+		}
+
+		/// <summary>
+		/// 删除第 r 行, 其后各行上移, 末行置空
+		/// </summary>
+		private void DeleteRow(int r) {
+			if (r<0||r>=Rows) return;
+			for (int i=r;i<Rows-1;i++) CopyRow(i+1,i);
+			ClearRow(Rows-1);
+			_Modes[r].Focus();
+		}
+
+		/// <summary>
+		/// 与相邻行交换, step 为 -1 上移, 1 下移; 返回移到的行, 不能移动时返回 -1
+		/// </summary>
+		private int MoveRow(int r,int step) {
+			int to=r+step;
+			if (r<0||r>=Rows||to<0||to>=Rows) return -1;
+			int mode=_Modes[r].SelectedIndex;
+			string[] vals=new string[3];
+			for (int c=0;c<3;c++) vals[c]=_Values[r,c].Text;
+			CopyRow(to,r);
+			_Modes[to].SelectedIndex=mode;
+			for (int c=0;c<3;c++) _Values[to,c].Text=vals[c];
+			_Modes[to].Focus();
+			return to;
 		}
 
 		private void SetSteps(string steps) {
@@ -109,6 +184,52 @@
 				res+="\n";
 			}
 			return res;
+		}
+
+		private bool IsBlank(int r) {
+			return _Modes[r].SelectedIndex==0;
+		}
+
+		/// <summary>
+		/// 复制模式和三个值; 设模式会触发 ModeChanged, 启用状态随之更新
+		/// </summary>
+		private void CopyRow(int from,int to) {
+			_Modes[to].SelectedIndex=_Modes[from].SelectedIndex;
+			for (int c=0;c<3;c++) _Values[to,c].Text=_Values[from,c].Text;
+		}
+
+		private void ClearRow(int r) {
+			_Modes[r].SelectedIndex=0;
+			for (int c=0;c<3;c++) _Values[r,c].Text="";
+		}
+
+		/// <summary>
+		/// 焦点所在行, col 为值框列号, 焦点在模式框时为 -1; 不在任何行时返回 -1
+		/// </summary>
+		private int FocusedRow(out int col) {
+			for (int r=0;r<Rows;r++) {
+				col=-1;
+				if (_Modes[r].Focused) return r;
+				for (col=0;col<3;col++) if (_Values[r,col].Focused) return r;
+			}
+			col=-1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Ctrl+上/下 移动焦点所在行, 焦点随行移动
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData==(Keys.Control|Keys.Up)||keyData==(Keys.Control|Keys.Down)) {
+				int col;
+				int r=FocusedRow(out col);
+				if (r>=0) {
+					int to=MoveRow(r,keyData==(Keys.Control|Keys.Up)?-1:1);
+					if (to>=0&&col>=0&&_Values[to,col].Enabled) _Values[to,col].Focus();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
 		protected override void Dispose(bool disposing) {
